The expanded job match card always ends with its action button area, and a screen that hosts the card has no way to leave that area out. Hosts that only present a job's details need to show the card without the buttons, still keeping a tidy gap at the bottom edge. Hosts that do not ask for this must see the card exactly as today.

The action area is built unconditionally. `actionsStack` is created with a fixed padding of 13, 0, 13, 13 and a spacing of 3, and nothing on it decides whether it shows. The grid inside already takes its margin from the tile through a `Binding` with `source: this`, so a host can move the buttons but cannot drop them. A read-only use of the card would have to reach into its visual tree, which is fragile because the whole tree is assembled in code.

I give the tile a bindable `ActionButtonsVisible` property and bind the area's visibility to it, in the same way the margin is bound. A bindable property suits this control because hosts already configure the tile through bindable properties: the job matches screen binds the guaranteed job list width and the job card model that way. I don't want to derive this from the job model. Whether a screen offers actions is a matter for the screen, and the same job may well be shown with buttons in one place and without them in another. I bind the whole stack and not just the grid, since hiding only the grid would leave an empty padded strip behind it.

Hiding the stack has one side effect. Its bottom padding of 13 is the space under the buttons, and it disappears along with them, so the body content could run right down to the card's edge. A `DataTrigger` on `bodyStack` covers that: when the property is false, the stack takes a bottom padding of 13, and when it turns true again the setter is withdrawn. A trigger keeps both states declarative and follows later changes, so no property-changed handler has to remember the old padding.

With the property left at its default of true, the area is visible, the trigger does not match, and the padding of 13, 0, 13, 13 applies as it does now. With the property set to false, the present code has nothing to respond to and the buttons stay; under the new lines `actionsStack` is invisible and `bodyStack` has padding 0, 0, 0, 13. The binding names the tile as its source, so swapping the job shown by the card does not disturb the setting. The default also means the job matches screen, which never sets the property, keeps its buttons.

A test should pin down three things: a fresh tile reports true and shows the area, setting false hides it and gives the body the bottom inset, and setting true afterwards restores both. It still has to be checked that the other half of this partial class has no member with the same name. Hosts that turn the buttons off should also expect that any flow started from them, probably including giving a pass reason, can no longer be reached from the card.

@@ -18,6 +18,24 @@
         private JobMatchesTileExpandedJobDescription NormalBodyControl;
         private JobMatchesTilePassReason PassReasonsBodyControl;
         private MaterialFrame ReserveButton;
+
+        /// <summary>
+        /// Backs <see cref="ActionButtonsVisible"/>; the action buttons show unless the host turns them off.
+        /// </summary>
+        public static readonly BindableProperty ActionButtonsVisibleProperty = BindableProperty.Create(
+            nameof(ActionButtonsVisible),
+            typeof(bool),
+            typeof(JobMatchTileExpanded),
+            true);
+
+        /// <summary>
+        /// Set to false to present the job details without the action buttons.
+        /// </summary>
+        public bool ActionButtonsVisible
+        {
+            get { return (bool)GetValue(ActionButtonsVisibleProperty); }
+            set { SetValue(ActionButtonsVisibleProperty, value); }
+        }
 
         public JobMatchTileExpanded()
         {
@@ -306,6 +324,20 @@
                 Padding = new Thickness(13d, 0d, 13d, 13d),
                 Spacing = 3d
             };
+            actionsStack.SetBinding(IsVisibleProperty, new Binding("ActionButtonsVisible", source: this));
+
+            // Without the buttons their bottom inset is gone too, so the card body takes it over
+            var hiddenActionsTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("ActionButtonsVisible", source: this),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = PaddingProperty, Value = new Thickness(0d, 0d, 0d, 13d) }
+                }
+            };
+            bodyStack.Triggers.Add(hiddenActionsTrigger);
+
             var actionsGrid = new Grid();
             actionsGrid.SetBinding(MarginProperty, new Binding("ActionButtonsMargin", source: this));
             actionsGrid.ColumnSpacing = 13d;
